The page that asks for the current password has a single field, yet the user must tap the field, type, leave the keyboard and tap Next, and after a failure tap the field again. Let the whole step be done from the keyboard: ready to type on opening if empty, the return key submits a typed password, and a failed check returns to the field. One check runs at a time, and the next page must receive exactly the password that was checked.

The page does one thing: it takes a password, tries a login with it and, if that works, opens ChangePasswordPage2. The only wiring in the constructor here is ButtonNext.Clicked, so the code gives the keyboard's return key no part in this. Nothing in these lines puts the cursor in the field either, when the page opens or once the failure alert is closed. For a page with one field those are needless taps, and they add up when someone mistypes and tries again.

The Completed event of the entry has the same handler shape as Clicked, so I could attach ButtonNext_Clicked to it directly. I prefer a small handler in between, because the two gestures differ when the field is empty. Return on an empty field is often just a way to put the keyboard away and should not start a login. Next on an empty field goes to the login check today, and I leave that as it is. Everything else stays in ButtonNext_Clicked, so both routes share the same dialog, alerts and reports, and the report labels stay accurate.

Two ways to submit make overlap easier. The handler is async void and has nothing to stop a second run while the first is awaiting, so two triggers could mean two logins and two pushed pages. A flag set before the first await and cleared in a finally covers the login, the push and the failure alert. I considered disabling ButtonNext instead, but that would not stop the return key, so the flag is the better fit. The finally matters: if something throws inside a catch block, the page must not be left refusing every later attempt.

There is also a fault in the present code that this makes more likely to show. entry_password.Text is read once for LoginAttemptAsync and again after the await for the new page. Suppose "abc1" is in the field when the check starts and a stray key makes it "abc12" before the login returns. Today the login checks "abc1" and ChangePasswordPage2 is given "abc12", which nobody has checked. With the text read once into a local before the try, both calls get "abc1" whatever happens in the field meanwhile.

On opening, I give the field focus only when it is empty. OnAppearing also runs when the user comes back from the next page, and then the field probably still holds the typed password, so popping up the keyboard would only be in the way. After a failure the text stays as typed and the field gets focus once the alert is closed. I do this for the general exception as well as for RestExceptionHandler, since the user's next move is the same. A local that turns true only after PushAsync completes tells the finally which case it is in.

MainProfilePage constructs this page with just the stored email, and that still works. Tests should pin down that return with a password opens the next page, that return on an empty field starts no login, that a second trigger during a check is ignored, and that after a failed check another attempt goes through. Whether focus requested in OnAppearing raises the keyboard on every Android version still has to be checked on a device; if it does not, the user taps the field as today.

@@ -14,25 +14,54 @@
         /// </summary>
         private string UserEmail = "";
 
+        /// <summary>
+        /// True while a password check runs, until the next page is open or the failure is handled.
+        /// </summary>
+        private bool isChecking = false;
+
         public ChangePasswordPage1(string email) {
             UserEmail = email;
             InitializeComponent();
 
 
             ButtonNext.Clicked += ButtonNext_Clicked;
+            entry_password.Completed += EntryPassword_Completed;
 
             //GA
             App.apc.GA_TrackScreen(ToString());
         }
 
+        protected override void OnAppearing() {
+            base.OnAppearing();
+            // Coming back from the next page with a password still typed leaves the keyboard closed.
+            if (string.IsNullOrEmpty(entry_password.Text)) {
+                entry_password.Focus();
+            }
+        }
+
+        void EntryPassword_Completed(object sender, EventArgs e) {
+            // The return key on an empty field starts no login.
+            if (!string.IsNullOrEmpty(entry_password.Text)) {
+                ButtonNext_Clicked(sender, e);
+            }
+        }
+
         async void ButtonNext_Clicked(object sender, EventArgs e) {
+            if (isChecking) {
+                return;
+            }
+            isChecking = true;
+            bool nextPageOpened = false;
+            // Read once, so that the next page gets the same password that was checked.
+            string password = entry_password.Text;
             try {
                 // Disposing the loading dialog closes it whether the login returns or throws,
                 // before any alert appears.
                 using (UserDialogs.Instance.Loading(TxtResources.TxtResource.txt_processing)) {
-                    await App.apc.LoginAttemptAsync(UserEmail, entry_password.Text);
+                    await App.apc.LoginAttemptAsync(UserEmail, password);
                 }
-                await App.apc.PushAsync(Navigation, new ChangePasswordPage2(UserEmail, entry_password.Text));
+                await App.apc.PushAsync(Navigation, new ChangePasswordPage2(UserEmail, password));
+                nextPageOpened = true;
             } catch (RestExceptionHandler re) {
                 string errMsgLocalized = App.apc.BuildErrorMessage(re.Data["template"].ToString());
                 // With no localized message, the raw result is shown, or the HTTP response when
@@ -47,6 +76,12 @@
                 // Any other failure shows a generic localized message instead of its details.
                 await DisplayAlert("Error", TxtResources.TxtResource.txt_error_unable_to_process_request, "OK");
                 App.apc.PostException("ChangePasswordPage1::ButtonNext_Clicked:Exception " + ex.ToString());
+            } finally {
+                isChecking = false;
+                // After a failure the field is ready for another try.
+                if (!nextPageOpened) {
+                    entry_password.Focus();
+                }
             }
         }
 
